A sinking tile has no notion of being "in the middle of sinking". Every player-moved notification re-checks the player's position. If the player object is still standing on the tile while the sink animation plays, the tile kills the player a second time and restarts the animation from the first frame on the same holder. The tile should follow a clear cycle: idle, then sinking once the player steps on it, then idle again when the animation finishes. It should ignore moves while it sinks, and clean up its animation holder if it is removed mid-sink.

Today `PlayerISMoved` runs the same check on every call. It finds the player, compares positions, and if they match it calls `KillMummaBySinkingTile` and then `PlayerKilledBySinkingTile` on the level's `PlayerManager`. The sinking tile manager calls `PlayerISMoved` on every registered tile whenever the player moves, so the check runs often. Nothing records that this tile has already started a sink. The `anim` field is the only trace of an ongoing sink, and it is used only to reuse the holder, not to block a second trigger.

That is the cause of the problem. Suppose the player stands at (2,3) on a tile at (2,3). The first notification starts the animation and reports the kill. If another notification arrives before `FinishAnimationCallback` runs, while the player object still sits at (2,3), the same branch fires again. `PlayerKilledBySinkingTile` is reported twice, the sound plays again, and `StartTextureAnimation` is called again on the existing holder, which probably restarts the frames. Under the new lines the first notification puts the tile into a sinking state. The second notification returns at once, so there is one kill report and one uninterrupted animation.

The header comment already calls the design a state machine, but no state exists in the code. I want to add the state itself: a small private enum with `Idle` and `Sinking`, and a field that starts at `Idle`. `KillMummaBySinkingTile` sets `Sinking` as its first statement. `FinishAnimationCallback` sets `Idle` after it destroys the holder. `PlayerISMoved` returns early while the tile is `Sinking`, before it even looks for the player. I also rewrite the header pseudo-code so it describes these three steps and stays accurate.

I prefer this to leaning on `anim != null` as the guard. The two meanings differ: `anim` is about the holder object, while the state is about the tile's behaviour. Tying the guard to the holder would also make the code read as if the holder's existence decides game rules. With an explicit state, the holder's null check in `KillMummaBySinkingTile` becomes only a safety net. The old comment claimed the holder "is reused if it still exists", which implied a mid-sink restart was normal. It now has to say that a fresh holder is expected on each sink and that the check only guards against a leftover one.

The order inside the kill branch stays the same: the animation starts first, then the manager hears about the kill, matching the bomb tile as the existing comment says. Setting the state inside `KillMummaBySinkingTile` rather than in `PlayerISMoved` keeps the transition next to the animation start. Any future caller of that method therefore also enters the sinking state.

There is one more edge. If the tile is destroyed while it sinks, for example on a level reload, the instantiated holder would be left in the scene, because only the finish callback destroys it. An `OnDestroy` that destroys a still-present `anim` closes that gap. It only touches this tile's own holder, so the scene cleanup the rest of the program does should be unaffected.

A few edge cases follow from the early return. The early return skips the player lookup, so a player recreated during the sink is not looked up until the tile is idle again. The next call after the finish callback still does the `FindGameObjectWithTag` lookup, so nothing is lost. A new player who steps on the tile while it is still sinking is not killed. That seems right, because the tile is mid-sink and the previous death is still playing out. If the animation never calls back, the tile stays in `Sinking`. `TextureAnimation` is probably reliable about calling `FinishAnimationCallback`, but that still has to be checked. Callers are unaffected: `PlayerISMoved` keeps its name and signature, and the manager's call compiles as before.

A test should place the player on the tile and send two move notifications before the animation finishes. It should expect exactly one `PlayerKilledBySinkingTile` call and one holder. After the callback it should expect a third notification to kill again. It should also destroy the tile mid-sink and check that no holder remains.

@@ -4,15 +4,24 @@
  * 
  * Each Sinking tile has a game object holder on scene which contian animation object script attached to it 
  * 
+ * state : Idle or Sinking (starts Idle)
+ * 
  * onPlayerMoved()
  * {
+ * 	if(state==Sinking) ignore the move
  * 	if(player.position==sink.position)
  * 			KillPlayerBySinkTile()}
  * 
  * KillPlayerBySinkTile()
  * {
+ * 	state=Sinking;
  * 	holder.getComponenetScript().stratTextureAnimation(animation texture array);
  * } 
+ *
+ * FinishAnimationCallback()
+ * {
+ * 	destroy holder; state=Idle;
+ * }
  *
  */
 
@@ -21,6 +30,8 @@
 	public GameObject _animationHolder;//refrene of animation Holder
 	public Texture[] _animTexture;
 	private GameObject anim;
+	private enum SinkState { Idle, Sinking }
+	private SinkState mState = SinkState.Idle; // current state of this sinking tile
 	void Start () {
         mPlayerObject = GameObject.Find("Mumma");
         // Registers with the manager so it is included in its list of sinking tiles.
@@ -28,6 +39,11 @@
 	}
 	
 	public void  PlayerISMoved(){
+		//while the tile is sinking it ignores player moves, so one step kills only once
+		if (mState == SinkState.Sinking) {
+			return;
+		}
+
 		//if player is not present as he is new instantiated
 		//assing reference of newly instantiated player
 		if (mPlayerObject == null) {
@@ -51,12 +67,14 @@
 	}
 	
 	void KillMummaBySinkingTile(){
+            // The tile stays in the sinking state until the animation reports it is done.
+            mState = SinkState.Sinking;
             if (GameObject.Find("GamePlaySound").GetComponent<GamePlaySound>()._isSound)
             {
                 gameObject.GetComponent<AudioSource>().Play();
             }
-            // The holder is reused if it still exists. The finish callback clears it, so the next
-            // sink creates a fresh one.
+            // Each sink gets a fresh holder, because the finish callback destroys it. The check
+            // only guards against a leftover holder.
             if (anim == null)
             {
                 anim = Instantiate(_animationHolder) as GameObject;
@@ -66,8 +84,19 @@
 	}
 	public override void FinishAnimationCallback()
 	{
-		// Only the holder is destroyed. The sinking tile itself stays in the scene.
+		// Only the holder is destroyed. The sinking tile itself stays in the scene
+		// and goes back to idle, ready to sink again.
 		Destroy (anim);
 		anim = null;
+		mState = SinkState.Idle;
+	}
+
+	void OnDestroy()
+	{
+		// A holder still playing when the tile goes away is cleaned up with it.
+		if (anim != null) {
+			Destroy (anim);
+			anim = null;
+		}
 	}
 }
